Opening account analysis while its window is already open only closes that window, even when the request is for a different account. After switching the main trading account, clicking the entry point closes the old analysis and shows nothing. The user has to click a second time, and it is not clear that the first click was ignored.

The toggle should stay for the same account: asking again closes the window. A request for a different account should close the open window and open analysis for the newly requested account in one step.

Today ShowAccountAnalyzeWindow first obtains authorization for the requested account. It then asks AppManager for an already opened AccountAnalyzeWindow. If one exists, it calls Close on it and returns. The comment there says so plainly: the entry point works as a toggle, and the given account and handler go unused. The title bar and the main trade widget both call it with TradeCallerManager.Main.BrokerAccount, so the account passed in follows whichever account is current at the moment of the click.

The gap shows up after a switch. Suppose a window is open for an account whose key is A1 and the user moves to account B2. A click then closes the A1 window and returns, and nothing opens for B2. The auth prompt for B2 may even have been shown and accepted just before that. The window has no record of which account it belongs to beyond _currentAccount, and the static entry point never compares it with the requested one.

I want the decision to compare account identity. The file already has a notion of identity for an analysed account: OnJsReStartCalculate builds a key from AccountID plus the counter's OutCompanyID and OutCounterID, using AccountAnalyzeDbManager.Instance.GetAccountKey. The stored analysis rows are keyed the same way. Comparing only AccountID would treat the same account number at two different counters as one account, even though their analysis data is kept apart. So I will reuse exactly that key derivation in a small static helper. The window computes its key once in the constructor and keeps it in a readonly field. A private instance method answers whether the window shows a given account, using an ordinal string comparison of the two keys.

With the helper in place, OnJsReStartCalculate no longer needs to derive the key itself. It can delete rows for the stored key, which is the same expression applied to the same _currentAccount. This only changes which key is used if CompanyCollection.GetCounter could return a different counter for the same BrokerAccount later in the window's life. That is probably not the case. It also means the rows being cleared always belong to the account the window was opened for, which is the identity this whole feature relies on. I will update the comment there to say the key is derived once at construction.

In ShowAccountAnalyzeWindow the open window is still closed in both cases. I capture whether it shows the requested account before closing it, and return only when it does. Otherwise execution falls through to the existing path: the red point flag is cleared, a new window is built with the new account, auth and handler, the page loads, and settlement analysis starts for non-MoNi accounts. Closing first matters. OnWindowClosed unsubscribes the old window from the handler and from the AccountAnalyzeManager singleton and resets the processing flags. Close on a WPF window raises Closed synchronously, so the new window registers its callbacks only after the old ones are gone, and the singleton never routes page calls to two windows. A log line on the switch path makes the replacement visible in the trade log.

I considered an alternative that the code also suggests: activating the existing window instead of toggling when the account matches. That would change what the title bar button does today, and the task keeps the toggle. I also considered passing the new account into the open window and reloading it in place. But settleHandler is readonly and built for one account in the constructor, and _accountAuth and the browser state all belong to that account. A fresh window is the only clean way to get a handler for the new account.

On edge cases, a null authorization still returns before the open window is even looked up, so declining the agreement for B2 leaves the A1 window open, as now. The debug tab passes its own handler. If a window for the same account is open, the call still only closes it and the handler goes unused. If the account differs, the passed handler now reaches the new window, which is what that caller intends. MoNi accounts go through the same key derivation. For them, the new window simply skips StartRequestSettlement, as before.

The comments must match the new behaviour. The block comment at the top of the file currently says ShowAccountAnalyzeWindow closes a window that is already open, otherwise creates one. It needs to say the close-only case applies to the same account, and that a window for another account is closed before a new one is created. The comment in ShowAccountAnalyzeWindow that calls the account unused becomes false and must be rewritten too.

Two concrete runs. With an open window keyed A1 and a call for an account with key A1, the present code closes and returns, and the new code does the same. With an open window keyed A1 and a call for B2, the present code closes and returns with no window. The new code closes the A1 window, opens a B2 window, loads the live or simulate URL according to IsMoNi, and for a non-MoNi B2 starts analysis with false.

A test should pin down three things. Repeated calls for one account alternate between open and closed. A call for a second account leaves exactly one window open, and its account is the second one. After such a switch, AccountAnalyzeManager events reach only the new window. Accounts that share an AccountID but differ in counter should count as different.

@@ -1,7 +1,8 @@
 /*
  * Window hosting a Chromium browser that shows the account analysis web page and connects it to an
  * IAccountAnalyze handler. ShowAccountAnalyzeWindow obtains authorization and closes a window that
- * is already open; otherwise it creates one, loads the page and, for non-MoNi accounts, starts
+ * is already open for the same account; otherwise, after closing any window open for another
+ * account, it creates one, loads the page and, for non-MoNi accounts, starts
  * settlement analysis. Handler events drive the page's progress bar, error dialog and reload
  * through ExecuteScriptAsync, while page requests arrive as events on the AccountAnalyzeManager
  * singleton. Both sets of subscriptions are made in the constructor and removed in OnWindowClosed;
@@ -35,6 +36,11 @@
         private CefWinformBrowser _cefBrowser;
         private BrokerAccount _currentAccount;
         /// <summary>
+        /// Storage key of _currentAccount, fixed at construction; ShowAccountAnalyzeWindow compares it
+        /// to decide whether an open window belongs to the requested account.
+        /// </summary>
+        private readonly string _accountKey;
+        /// <summary>
         /// Supplies starttime for the error dialog and user info; OnRequestSettlementSuccess may
         /// replace it with a refreshed copy.
         /// </summary>
@@ -49,6 +55,7 @@
         {
             InitializeComponent();
             this._currentAccount = account;
+            this._accountKey = GetAccountKey(account);
             this._accountAuth = accountAuth;
             Width = 635;
             Height = 800;
@@ -103,12 +110,19 @@
             }
 
             var settlementWindow = AppManager.GetInstance().GetOpenedWin<AccountAnalyzeWindow>();
-            // Calling this while a window is open only closes it and returns, so the entry point
-            // works as a toggle and the given account and handler go unused.
+            // Calling this while a window is open for the same account only closes it and returns,
+            // so the entry point works as a toggle and the given handler goes unused. A window open
+            // for another account is closed and a new one is opened for the requested account.
             if (settlementWindow != null)
             {
+                var sameAccount = settlementWindow.IsShowingAccount(account);
                 settlementWindow.Close();
-                return;
+                if (sameAccount)
+                {
+                    return;
+                }
+
+                LogHelper.Trade.LogInfo("AccountAnalyzeWindow switches to another account");
             }
 
             AccountAnalyzeConfig.Instance.SetValue("SHOWREDPOINT", "false");
@@ -126,6 +140,20 @@
         private async Task StartRequestSettlement()
         {
             await this.settleHandler.StartAnalyzeAsync(false);
+        }
+
+        /// <summary>
+        /// Whether this window analyzes the given account, compared by the key the stored rows use.
+        /// </summary>
+        private bool IsShowingAccount(BrokerAccount account)
+        {
+            return string.Equals(_accountKey, GetAccountKey(account), StringComparison.Ordinal);
+        }
+
+        private static string GetAccountKey(BrokerAccount account)
+        {
+            var couter = CompanyCollection.GetCounter(account);
+            return AccountAnalyzeDbManager.Instance.GetAccountKey(account.AccountID, couter?.OutCompanyID, couter?.OutCounterID);
         }
         
         void ShowErrorMessage(bool isNewUser)
@@ -186,11 +214,9 @@
         private async void OnJsReStartCalculate()
         {
             LogHelper.Trade.LogInfo("start ReStartCalculate");
-            // Deletes the stored rows for the account key, derived the same way as in the debug
-            // tab, before the handler recalculates with true.
-            var couter = CompanyCollection.GetCounter(_currentAccount);
-            string accountKey = AccountAnalyzeDbManager.Instance.GetAccountKey(_currentAccount.AccountID, couter?.OutCompanyID, couter?.OutCounterID);
-            await AccountAnalyzeDbManager.Instance.DeleteAllAsync(accountKey);
+            // Deletes the stored rows for the window's account key, derived once at construction
+            // the same way as in the debug tab, before the handler recalculates with true.
+            await AccountAnalyzeDbManager.Instance.DeleteAllAsync(_accountKey);
             await this.settleHandler.StartAnalyzeAsync(true);
         }
 
